When the radar is misconfigured for a mission it gives little to go on. A missing tagged object, marker parent or spawn location ends in a bare null reference that never says what was looked for. An unusable scale, a mission without a zombie target and a blip outside the gauge pass in silence.

Have the radar name these problems in the log, without flooding it every frame. Routine detail about mission setup and the current top threat should be available too, off by default and switchable on the component. Drawing, blinking and existing failures must stay as they are.

The radar builds its state from a mission each time it is enabled, and that setup leans on scene contents that somebody maintains by hand: tags, a marker parent looked up by name, and spawn locations looked up by id. The present lines dereference the archer, marker, marker parent and spawn location lookups directly. If one of them comes back null, the exception points at a method in this class but not at the tag, name or id that was wanted, and that is the one fact a level designer needs.

The tag lookups for the archer and the marker show this best. Both chain `.transform` straight onto `FindGameObjectWithTag`, so a scene without an `ArcherMarker` object gives a null reference while `referenceXAxis` is being computed. I want the same exception to follow, because swallowing it would leave the radar half configured, but I want an error just before it that states the tag.

The human lookup has the opposite fault: it does not fail at all. For a `Bait` mission without a `Bait` object, `human` simply becomes null, and `zombieTarget` then takes that null. Nothing is said at setup. The trouble probably surfaces later, when threats are ranked by distance to the target, well away from the cause. Since eight lookups share the same need, a small private helper that looks up a tag, logs an error when nothing carries it and returns the result unchanged is the least repetitive answer.

A mission type outside the listed ones also ends with a null `zombieTarget`, and there no tag was searched, so the helper has nothing to say. I therefore add a separate warning after the target is chosen, naming the mission type. In the missing `Bait` case both messages appear, first the cause and then the consequence, which I find acceptable because this happens only once per setup. A `Safehouse` mission has no human by design, so I test the target rather than `human`; otherwise healthy missions would warn.

Spawn locations need their own messages because they are found by name and id, not by tag. I keep the marker parent's name in a local so that it can be printed if `GameObject.Find` returns null. Inside the loop, a location that is not found is reported with its `LocationId` and the parent it was sought under. In both cases the following dereference still throws as it does today. I considered skipping a bad location and carrying on, but that would quietly change the scale, which is a behaviour decision and not a diagnostic one.

The scale is the subtlest gap, because floating point division never throws. With a gauge width of 200 and a farthest spawn distance of 43, the distance rounds to 50 and the scale is 100 / 50 = 2. If the mission has no spawn locations, or the only one sits on the archer's position, the distance is 0 and 100 / 0 gives infinity. Today `radarScale` silently takes that value and blip positions are computed from it. With my change the value is still assigned, but a warning states the scale, the half width of 100 and the distance of 0.

I check the resulting scale for infinity, NaN and values not above zero, rather than testing only the distance. The half width comes from an integer division, so a widget of width 0 or 1 gives a half width of 0 and a scale of 0, which would collapse every blip onto one point. A width of 0 together with a distance of 0 gives NaN, and NaN fails an ordinary comparison, so it needs its explicit test. One condition on the result covers all of these.

The other silent case is a blip outside the gauge. The range is fixed at setup from the spawn points, yet zombies, the human and probably the archer move afterwards. Take the values in the drawing comment: at scale 2.5 a distance of 40 reaches 100. If 40 is also the range, a zombie at distance 60 is placed 150 out. At present nothing mentions it. Under the new lines the first such frame warns with the object's name, 60.0 and 40, and the blip is still drawn at the same point.

For that comparison I remember the rounded distance and compare raw distances, instead of comparing scaled lengths with the half width. Multiplying by a rounded quotient can land slightly above the half width for an object exactly at the range, and a false warning there would be a nuisance. With the strict greater-than, an object at exactly 40 with range 40 stays quiet. When the range is 0, nearly every object will also be reported, which is noisy but truthful and follows the scale warning.

Drawing happens every frame, so repetition is the main hazard. I keep a set of objects already reported and rely on `Add` returning false for repeats, which also means the message is formatted only once per object. I key on the object and not on its name, since spawned zombies may well share names. The set is cleared in `OnEnable`, alongside the zombie-to-blip mapping, so a new mission reports afresh and old objects are not held indefinitely.

Problems should always be logged, whereas routine state should not. I add one public boolean, false by default, in keeping with the other inspector settings. When it is set, setup ends with a single line giving mission type, number of spawn locations, the farthest one, range, scale, human and target. That line answers most questions about why blips sit where they do. Existing scenes do not have the value set, so they get no routine output.

The same switch covers the top threat. The ranking returns a zombie without any trace of why, so I log its name and travel time in seconds when the choice changes. The natural place is just before the return, where the winning duration is still at hand. Logging at the blink instead would probably be misleading, as blip objects are pooled and a different blip need not mean a different zombie. If no zombie wins, the message says that none of the live ones could be ranked.

Detecting a change needs a little care. Null is a legitimate result, so a separate flag distinguishes a null already logged from nothing logged yet. I also compare by reference, because Unity's overloaded equality treats a destroyed object as equal to null; with it, going from a destroyed zombie to no candidate at all would look like no change. Both fields are reset in `OnEnable` along with the reported set.

A test should pin down that a missing tag, marker parent or location logs the wanted name and still throws where it throws now, and that a zero distance warns once at setup. It should draw an object past the range over several frames and expect one warning, then one more after re-enabling. With the switch off, a healthy mission whose objects stay within range should log nothing. The tests already fetch `RadarController` from the HUD by its type, and that keeps working because no existing public member changes.

@@ -19,6 +19,19 @@
         public string zombieBlipSpriteName;
         public string humanBlipSpriteName;
         public bool archerPOV;
+        /// <summary>
+        /// Also logs routine state: the mission setup and each change of top threat. Problems are
+        /// logged whether or not this is set.
+        /// </summary>
+        public bool logDiagnostics;
+
+        // Farthest distance from the archer that still fits on the gauge.
+        private float gaugeRange;
+        // Objects already reported as off the gauge since the last OnEnable.
+        private HashSet<GameObject> offGaugeReported = new HashSet<GameObject>();
+        // The flag tells a logged null threat from nothing logged yet.
+        private GameObject lastLoggedThreat;
+        private bool threatLogged;
 
         private Dictionary<GameObject, GameObject> zombieToBlipMapper = new Dictionary<GameObject, GameObject>();
         private float radarScale = 1.0f;
@@ -41,6 +54,11 @@
             UpdateState(GameManager.Instance.lastMission);
             blinkingBlip = null;     
             zombieToBlipMapper.Clear();
+
+            // Each mission reports its own problems and threats afresh.
+            offGaugeReported.Clear();
+            lastLoggedThreat = null;
+            threatLogged = false;
         }
 
         /// <summary>
@@ -128,6 +146,18 @@
 
             // Calculate scaled distance of the point of interest
             float distance = Vector3.Distance(archerPosition, targetPosition);
+
+            // The blip is drawn all the same. One warning per object is enough, as this runs
+            // every frame.
+            if (distance > gaugeRange && offGaugeReported.Add(go))
+            {
+                Debug.LogWarning(string.Format(
+                    "Radar: '{0}' is {1:F1} units from the archer, past the gauge range of {2:F0}, so its blip falls outside the gauge.",
+                    go.name,
+                    distance,
+                    gaugeRange));
+            }
+
             Vector2 coordinates;
             coordinates = new Vector2();
             // A distance of 40, radarScale 2.5 and angle π/2 give (0, 100).
@@ -194,14 +224,32 @@
             blips.ForEach(b =>{ b.SetActive(false); });
         }
 
+        /// <summary>
+        /// Looks up an object by tag and logs the tag when nothing carries it. The result is still
+        /// null then, as with the plain lookup.
+        /// </summary>
+        private GameObject FindTagged(string wantedTag)
+        {
+            GameObject found = GameObject.FindGameObjectWithTag(wantedTag);
+            if (found == null)
+            {
+                Debug.LogError(string.Format(
+                    "Radar: no active object tagged '{0}' was found in the scene.",
+                    wantedTag));
+            }
+            return found;
+        }
+
         private void UpdateState(Mission mission)
         {
             float maxDistance = 0f;
+            int spawnCount = 0;
+            string farthestSpawn = "none";
 
             // Retrieve archer transform.
-            archerTransform = GameObject.FindGameObjectWithTag(Tags.Player).transform;
+            archerTransform = FindTagged(Tags.Player).transform;
             // Needs objects tagged Player and ArcherMarker in the scene.
-            referenceXAxis = GameObject.FindGameObjectWithTag(Tags.ArcherMarker).transform.TransformDirection(Vector3.right);
+            referenceXAxis = FindTagged(Tags.ArcherMarker).transform.TransformDirection(Vector3.right);
 
             // Find distance between archer and target or the nth farthest zombie spawnpoint
             Vector3 archerPosition = archerTransform.position;
@@ -209,16 +257,35 @@
             
             // The markerParent entry must name a scene object, and each spawn location id must be
             // found beneath it.
-            GameObject spawnLocationsParent = GameObject.Find(mission.MissionSpecifics["markerParent"] as string);
+            string markerParentName = mission.MissionSpecifics["markerParent"] as string;
+            GameObject spawnLocationsParent = GameObject.Find(markerParentName);
+            if (spawnLocationsParent == null)
+            {
+                Debug.LogError(string.Format(
+                    "Radar: marker parent '{0}' of a {1} mission was not found in the scene.",
+                    markerParentName,
+                    mission.Type));
+            }
             
             foreach(MissionLocationSpawnInfo spawnLocationInfo in mission.SpawnLocationInfos)
             {
                 Transform spawnLocationInfoTransform = spawnLocationsParent.transform.FindChildRecursively(spawnLocationInfo.LocationId);
+                if (spawnLocationInfoTransform == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Radar: spawn location '{0}' was not found beneath '{1}'.",
+                        spawnLocationInfo.LocationId,
+                        markerParentName));
+                }
                 Vector3 spawnLocationInfoPosition = spawnLocationInfoTransform.position;
                 spawnLocationInfoPosition.y = 0;
                 float distance = Vector3.Distance(archerPosition, spawnLocationInfoPosition);
+                spawnCount++;
                 if(distance > maxDistance)
+                {
                     maxDistance = distance;
+                    farthestSpawn = spawnLocationInfoTransform.name;
+                }
             }
 
             // Scale the longest spawn-point's distance from archer to the nearest
@@ -230,19 +297,30 @@
             // becomes 50, and a width of 200 gives a scale of 100 / 50 = 2.
             float gaugeWidth = gameObject.GetComponent<UIWidget>().width / 2;
             radarScale = gaugeWidth / maxDistance;
+            gaugeRange = maxDistance;
+
+            // Float division does not throw, so a zero distance or width would go unnoticed.
+            if (float.IsInfinity(radarScale) || float.IsNaN(radarScale) || radarScale <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "Radar: unusable scale {0} from half gauge width {1} and farthest spawn distance {2}.",
+                    radarScale,
+                    gaugeWidth,
+                    maxDistance));
+            }
             
             // The mission type picks the human's tag. Other types leave human null, so no human
             // blip is drawn.
             if (mission.Type.Equals(MissionType.Bait)){
-                human = GameObject.FindGameObjectWithTag(Tags.Bait);
+                human = FindTagged(Tags.Bait);
             }else if(mission.Type.Equals(MissionType.Scientist)){
-                human = GameObject.FindGameObjectWithTag(Tags.Scientist);
+                human = FindTagged(Tags.Scientist);
             }else if(mission.Type.Equals(MissionType.SupplyCollector)){
-                human = GameObject.FindGameObjectWithTag(Tags.SupplyCollector);
+                human = FindTagged(Tags.SupplyCollector);
             }else if(mission.Type.Equals(MissionType.Survivor)){
-                human = GameObject.FindGameObjectWithTag(Tags.Survivor);
+                human = FindTagged(Tags.Survivor);
             }else if(mission.Type.Equals(MissionType.ChasingRefugees)){
-                human = GameObject.FindGameObjectWithTag(Tags.Refugee);
+                human = FindTagged(Tags.Refugee);
             }else {
                 human = null;
             }
@@ -250,9 +328,29 @@
             // Safehouse zombies head for the safehouse, and the others head for the human. The
             // threat ranking measures to zombieTarget.
             if (mission.Type.Equals(MissionType.Safehouse)){
-                zombieTarget = GameObject.FindGameObjectWithTag(Tags.Safehouse);
+                zombieTarget = FindTagged(Tags.Safehouse);
             }else{
                 zombieTarget = human;
+            }
+
+            if (zombieTarget == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Radar: a {0} mission has no zombie target, so threats cannot be ranked.",
+                    mission.Type));
+            }
+
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format(
+                    "Radar: {0} mission, {1} spawn locations, farthest '{2}', range {3:F0}, scale {4:F2}, human '{5}', zombie target '{6}'.",
+                    mission.Type,
+                    spawnCount,
+                    farthestSpawn,
+                    gaugeRange,
+                    radarScale,
+                    human != null ? human.name : "none",
+                    zombieTarget != null ? zombieTarget.name : "none"));
             }
         }
 
@@ -319,7 +417,36 @@
                     mostThreateningZombie = zombie;
                 }
             }  
+            if (logDiagnostics)
+                LogThreatChange(mostThreateningZombie, mostThreateningDuration, zombies.Length);
+
             return mostThreateningZombie;
+        }
+
+        // Logs the top threat when it differs from the last one logged.
+        private void LogThreatChange(GameObject threat, float duration, int liveCount)
+        {
+            // Compared by reference, as Unity's == takes a destroyed zombie for null.
+            if (threatLogged && object.ReferenceEquals(threat, lastLoggedThreat))
+                return;
+
+            threatLogged = true;
+            lastLoggedThreat = threat;
+
+            if (threat == null)
+            {
+                Debug.Log(string.Format(
+                    "Radar: none of the {0} live zombies could be ranked as a threat.",
+                    liveCount));
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "Radar: top threat is '{0}', {1:F1} s from its target, out of {2} live zombies.",
+                    threat.name,
+                    duration,
+                    liveCount));
+            }
         }
 
         private GameObject GetCorrespondingBlip (GameObject zombie){
